The news feed always lists every message in one long table. A player looking for who attacked them, or for a whisper or friend request, has to scroll past banners, announcements, mission and level-up entries to find it. The screen should let the player narrow the feed to combat results only or to social messages only, and switch back to everything, without asking the server again. When the chosen view has nothing to show, the screen should be able to show a "nothing here" indicator instead of a blank panel. The unfiltered view must look exactly as it does now.

Today `OnNewsUpdate` stores the `NewsModel`, resets `mIndex` to zero and calls `UpdateGrid`. `UpdateGrid` destroys the previous cells, clears `mGridChildren`, walks every entry in `mNews.Messages`, picks a prefab by `MessageTypeId`, adds one cell per message through `AddCell`, and starts the `Reset` coroutine to lay out the table at the end of the frame. Every message always gets a cell, and the only way to rebuild the grid is a fresh reply from the player manager.

The feed already holds the whole `NewsModel` in `mNews`, and `UpdateGrid` already knows how to tear down and rebuild the table from it. That means filtering can be purely local. Changing the filter only has to rebuild from the stored model with some messages skipped. I do not want to ask the player manager for news again. That would block on a round trip and would also flip `navProps.ReadyToNavigate` back and forth for no reason.

The categories follow the type ids the switch already lists. Combat covers "attacked_and_lost_get_revenge", "attacked_and_lost" and "attacked_and_won". Social covers "whisper", "you_were_hired", "you_were_invited_to_a_haven", "you_were_added_as_a_friend" and "you_were_healed". The default "all" view lets everything through, so the present behaviour is kept exactly when no filter is chosen. Banners, announcements, missions, level-ups and unknown ids show only under "all". I keep the category test in its own small method. The prefab switch stays as it is, and the filter check is a single early `continue` at the top of the loop. The alternative is to put the category test inside the prefab switch, but that would mix two concerns and make every case carry a filter condition.

The filter is an enum nested in the class, held in a private field that starts at the "all" value. A public setter takes the enum. If the value is unchanged it returns early, so a repeated tap does not throw away and rebuild identical cells. Otherwise it stores the value and rebuilds only when `mNews` is already set. Before the first reply there is nothing to rebuild, and the next `OnNewsUpdate` will apply the stored filter anyway. The screen's buttons are probably wired by method name, the same way `MobageButtonClicked` is. So I add three parameterless handlers next to it, one per filter, and each calls the setter.

`mIndex` needs care. It is reset in `OnNewsUpdate`, but a filter change calls `UpdateGrid` directly, so without a change the indices would keep counting from where the last rebuild stopped. I move the reset into `UpdateGrid`, right after the old cells are cleared, so every rebuild numbers its cells from zero. `AddCell` increments `mIndex` only for cells it actually creates, so skipped messages do not leave gaps. `DDNewsCell` probably uses that index for row styling, and keeping it dense in filtered views keeps that styling regular. The cell names still come from `message.Index`, so they still identify the server message. The comment on `mIndex` says it resets "on every news update", so I reword it to say every rebuild of the grid.

For the empty case I add an optional public `GameObject` that the scene can point at a label. After the loop, if it is assigned, it is turned on when `mGridChildren.size` is zero and off otherwise, using `NGUITools.SetActive` from the NGUI library the screen already uses. If the field is left unset nothing changes, so existing scenes keep working. This check also runs on the unfiltered view, so an empty inbox gets the same indicator. The comment in the switch claims no message is left without a cell. That stops being true once the filter skips some, so I narrow it to messages that pass the filter. I also extend the file's header comment to mention the filter.

Here is an example. A reply holds three messages in order: a "banner", an "attacked_and_won" and a "whisper". Today, and under the "all" filter afterwards, that gives three cells with indices 0, 1 and 2, and the empty indicator is off. Under the combat filter the grid holds a single won cell with index 0. Under the social filter it holds a single chat cell, also with index 0. If the reply holds only a "mission_completed" message and the combat filter is active, no cells are built, `mGridChildren.size` is zero and the indicator is switched on. `Reset` still runs and lays out the empty table.

`OnNewsUpdate` still sets `ReadyToNavigate` to true after the rebuild. A filter change never touches that flag, because the screen is already shown by then. The `Reset` coroutine relies on `mUITable` being cached in `Start`. A filter button can only be pressed once the screen is live, so `Start` has run by that point. Subscriptions are untouched: nothing new listens to the player manager, so `OnDismiss` needs no change.

The filter survives a later `OnNewsUpdate`. If the player picked combat and the feed is refreshed while the screen is up, the new reply is shown filtered too. That seems right, because the player's choice should not silently reset.

A test should feed a model with one message of each category and check the cell count per filter: all of them for "all", three attack cells for combat, five social cells for social. It should also check that the indices passed to `SetModel` are 0..n-1 in each view, that choosing the same filter twice does not rebuild, and that the indicator toggles on an empty result and off again after switching back.

@@ -1,7 +1,9 @@
 /*
  * Builds the news feed screen. Before navigation it asks the player manager for news and blocks
  * navigation until the reply arrives. The reply rebuilds a table of cells, with one prefab chosen
- * per message type, and the scroll view is repositioned at the end of that frame. While the screen
+ * per message type, and the scroll view is repositioned at the end of that frame. A local filter
+ * can narrow the table to combat or social messages by rebuilding it from the stored reply,
+ * without asking the player manager again. While the screen
  * is shown it listens for opponent evaluation, which leads to the battle scene, and for
  * other-player info, which opens a commands popup. OnDismiss removes all three subscriptions added
  * by PreNavigate and OnNavigate.
@@ -47,10 +49,28 @@
 	private NewsModel mNews;
 	
 	/// <summary>
-	/// Running position handed to each cell and reset to zero on every news update, so the first
-	/// cell gets 0, the second 1, and so on.
+	/// Running position handed to each cell and reset to zero on every rebuild of the grid, so the
+	/// first cell shown gets 0, the second 1, and so on.
 	/// </summary>
 	private int mIndex;
+	
+	/// <summary>
+	/// Which part of the feed is shown. All shows every message, Combat only the attack results
+	/// and Social only whispers, hires, haven invites, friend adds and heals.
+	/// </summary>
+	public enum NewsFilter
+	{
+		All,
+		Combat,
+		Social
+	}
+	
+	/// <summary>
+	/// Optional object shown when the grid holds no cells after a rebuild.
+	/// </summary>
+	public GameObject NoNewsLabel;
+	
+	private NewsFilter mFilter = NewsFilter.All;
 	
 	public NavigationProperties navProps;
 	
@@ -94,7 +114,6 @@
 	
 	public void OnNewsUpdate( NewsModel news )
 	{
-		this.mIndex = 0;
 		this.mNews = news;
 		this.UpdateGrid();
 		
@@ -109,11 +128,15 @@
 		}
 		
 		this.mGridChildren.Clear();
+		this.mIndex = 0;
 		
 		foreach( NewsMessageModel newsMsg in this.mNews.Messages )
 		{
+			if( !this.PassesFilter(newsMsg) )
+				continue;
+			
 			// Each listed type id maps to one prefab. Any other id falls through to the general
-			// prefab and logs a warning, so no message is left without a cell.
+			// prefab and logs a warning, so no message that passes the filter is left without a cell.
 			switch( newsMsg.MessageTypeId )
 			{
 			case "banner":
@@ -157,6 +180,11 @@
 				Debug.LogWarning(this + " - Unhandled news item, ID = " + newsMsg.MessageTypeId);
 				break;
 			}
+		}
+		
+		if( this.NoNewsLabel != null )
+		{
+			NGUITools.SetActive(this.NoNewsLabel, this.mGridChildren.size == 0);
 		}
 		
 		// Repositioning waits until the end of the frame, after the new cells were added, before
@@ -200,6 +228,60 @@
 		SingletonMonoBehaviour<MobageManager>.Instance.ShowCommunity();
 	}
 	
+	bool PassesFilter( NewsMessageModel message )
+	{
+		switch( this.mFilter )
+		{
+		case NewsFilter.Combat:
+			switch( message.MessageTypeId )
+			{
+			case "attacked_and_lost_get_revenge":
+			case "attacked_and_lost":
+			case "attacked_and_won":
+				return true;
+			}
+			return false;
+		case NewsFilter.Social:
+			switch( message.MessageTypeId )
+			{
+			case "whisper":
+			case "you_were_hired":
+			case "you_were_invited_to_a_haven":
+			case "you_were_added_as_a_friend":
+			case "you_were_healed":
+				return true;
+			}
+			return false;
+		default:
+			return true;
+		}
+	}
+	
+	public void SetFilter( NewsFilter filter )
+	{
+		if( this.mFilter == filter )
+			return;
+		
+		this.mFilter = filter;
+		
+		// Before the first news reply there is nothing to rebuild; the filter is applied when the
+		// reply arrives.
+		if( this.mNews != null )
+			this.UpdateGrid();
+	}
+	
+	void FilterAllClicked() {
+		this.SetFilter(NewsFilter.All);
+	}
+	
+	void FilterCombatClicked() {
+		this.SetFilter(NewsFilter.Combat);
+	}
+	
+	void FilterSocialClicked() {
+		this.SetFilter(NewsFilter.Social);
+	}
+	
 	void OnEvaluateOpponent( BattleModel battle )
 	{
 		// Removes this screen's subscriptions before the scene change so these handlers stop
